When several domains lack an outbound connector, the console warning names only the first, so an administrator fixes that one without learning that others are affected. The warning should name up to three affected domains and end with an ellipsis when there are more.

The domain check receives a list of all domains lacking an outbound connector, but the loop over missingDomains breaks after its first pass. Only one name ever reaches the notification text, and nothing in the message hints that further domains are in the list. With a.example and b.example missing, the administrator reads about a.example alone and can reasonably conclude that a single connector needs attention. The information is already at hand and is simply dropped.

The most direct alternative is to remove the break, so that each domain gets its own notification. I do not want that: every one would carry the same NoOutboundConnectorForDomain type, a long list would flood the console, and the client probably tells notifications apart by type, which would have to be checked first. Keeping one notification and putting several names into it avoids the question. The text identifier, TextIDDomainsHaveNoOutboundConnectorInformations, already speaks of domains in the plural, so a list of names probably reads acceptably in the resource, though the wording in each language still has to be checked.

The names have to be capped, because a gateway may serve many domains and the message must stay readable. I settle on three, held in a constant next to the other private ones, with names separated by a comma and a space. When the list is longer, a trailing ellipsis says so without needing a new translated phrase. The literal "{0}" and "{1}" arguments must still be passed, so that those placeholders survive formatting as they do today.

For a list holding only a.example, the inserted value is a.example both before and after, so the common case keeps its exact text. For a.example and b.example it changes from a.example to "a.example, b.example". For four domains, a.example to d.example, it becomes "a.example, b.example, c.example, ...". An empty list still adds nothing, because the Count check stays in front. A test should pin down one, three and four domains, the last two guarding the boundary where the ellipsis appears, and confirm that exactly one notification is added each time, with its Error level and 1000 * 30 value intact.

@@ -53,6 +53,9 @@
         /// </summary>
         private const int _checkForRoutingConnectorDefinitions = 1 << 3;
         private const int _checkForMissingRoutingConnectorDomainDefinitions = 1 << 4;
+
+        // Most domain names listed in one missing outbound connector notification.
+        private const int _maxMissingDomainsInNotification = 3;
 
         /// <summary>
         /// Hands the mail gateway license helper to the base handler.
@@ -131,18 +134,16 @@
 
                         if (missingDomains.Count > 0)
                         {
-                            // The loop breaks after its first pass, so only the first missing
-                            // domain gets a notification; with two domains missing, only the first
-                            // is reported.
-                            foreach (var domain in missingDomains)
-                            {
-                                // The domain fills {0} of the text, while the literal strings
-                                // "{0}" and "{1}" fill {1} and {2}. So the result still contains
-                                // {0} and {1}; for example, "{0} lacks {1}x{2}" becomes
-                                // "example.org lacks {0}x{1}".
-                                list.Add(new SystemNotificationInfo(MailGatewayMessageTypeEnum.NoOutboundConnectorForDomain, NotificationTypeEnum.Error, String.Format(MailGatewayBasePageTextResources.GetText(handlerContext.LanguageID, MailGatewayBasePageTextResources.TextIDDomainsHaveNoOutboundConnectorInformations), domain, "{0}", "{1}"), 1000 * 30));
-                                break;
-                            }
+                            // One notification names the first missing domains; a trailing
+                            // ellipsis shows that there are more than the ones listed.
+                            string domains = String.Join(", ", missingDomains.GetRange(0, Math.Min(missingDomains.Count, _maxMissingDomainsInNotification)).ToArray());
+                            if (missingDomains.Count > _maxMissingDomainsInNotification)
+                                domains += ", ...";
+
+                            // The domains fill {0} of the text, while the literal strings "{0}" and
+                            // "{1}" fill {1} and {2}. So the result still contains {0} and {1}; for
+                            // example, "{0} lacks {1}x{2}" becomes "example.org lacks {0}x{1}".
+                            list.Add(new SystemNotificationInfo(MailGatewayMessageTypeEnum.NoOutboundConnectorForDomain, NotificationTypeEnum.Error, String.Format(MailGatewayBasePageTextResources.GetText(handlerContext.LanguageID, MailGatewayBasePageTextResources.TextIDDomainsHaveNoOutboundConnectorInformations), domains, "{0}", "{1}"), 1000 * 30));
                         }
 
                         if (refresh)
